When a fluid flow property set is loaded again from a row whose optional columns have since become null, it keeps the earlier property source, time series and fluid. The single values do follow the new row, so the object ends up mixing two states and can report a time series that no longer applies. After every load, these properties should reflect only the row just read.

LoadValues treats its columns in two different ways. The single values, such as PressureSingleValue, are assigned unconditionally, so a null column overwrites whatever was there. PropertySource, the six time series references and refFluid are assigned only when the column holds something. On a fresh object that makes no difference, because the skipped members are still at their defaults. On an object that already holds values, a null column silently means "keep the old one", which is not what the row says.

Take an object first loaded with FlowConditionTimeSeries 42 and a null FlowConditionSingleValue, then loaded from a row where the series is null and the single value is 0.8. Today the single value becomes 0.8, but refFlowConditionTimeSeries still wraps 42, so the object claims both. With the new lines the reference becomes null and only 0.8 remains. Likewise, a PropertySource of USERDEFINED followed by an empty column stays USERDEFINED today while UserDefinedPropertySource takes the new row's value; afterwards it returns to the enum default. Whether the store really loads one instance twice still has to be checked, but LoadValues itself does nothing to rule it out.

The fix is to make every member a plain function of the row. I could clear all the fields at the top of the method, but that means a second list of members to keep in step with the first, and an unknown source name that makes Enum.Parse throw would then leave the references wiped. Assigning each one where its column is read avoids both problems and matches how the single values already work. The six series share the same nullable id to EdmUnknown step, so I put that in one small private helper. Fluid stays separate, because it goes through ObjectStore.Get with false rather than being wrapped as an id.

Several things must not move. The columns are read in the same order, a non-null id still gives a new EdmUnknown, and Fluid is still requested from the store only when its id is present. An unknown source name still throws at the same point, before the later columns are read, and PropertySource keeps its previous value in that case as it does now. The first load of an object gives exactly the results it gives today. The comment saying that an empty column keeps the enum default needs rewording, since the column now resets the value to that default.

A test should load one instance twice: first from a row with a source name, all six series ids and a fluid id, then from a row where those columns are null. After the second load PropertySource should equal the enum default, and every series and Fluid should be null. The reverse order is worth a case too, going from nulls to ids, as is a second row with different ids, to show that the references follow the latest row. Since LoadValues is protected, the test probably has to go through a derived class or the store.

@@ -106,9 +106,11 @@
             base.LoadValues(row);
             var iPropertySource = row.Field<string>("PropertySource");
             // Uses System.Enum explicitly because this file has no using System. A null or empty
-            // column keeps the enum default, and an unknown name throws before any later column is
-            // read.
-            if (!string.IsNullOrEmpty(iPropertySource)) PropertySource = (IfcPropertySourceEnum) System.Enum.Parse(typeof(IfcPropertySourceEnum), iPropertySource);
+            // column resets the source to the enum default, so a repeated load keeps nothing from
+            // the previous row. An unknown name throws before any later column is read.
+            PropertySource = string.IsNullOrEmpty(iPropertySource)
+                ? default(IfcPropertySourceEnum)
+                : (IfcPropertySourceEnum) System.Enum.Parse(typeof(IfcPropertySourceEnum), iPropertySource);
             // Read on every row whatever PropertySource holds, so it may hold a value even when
             // the source is not USERDEFINED.
             UserDefinedPropertySource = row.Field<string>("UserDefinedPropertySource");
@@ -120,24 +122,23 @@
             FlowConditionSingleValue = row.Field<decimal?>("FlowConditionSingleValue");
             VelocitySingleValue = row.Field<decimal?>("VelocitySingleValue");
             PressureSingleValue = row.Field<decimal?>("PressureSingleValue");
-            var iFlowConditionTimeSeries = row.Field<int?>("FlowConditionTimeSeries");
             // Only the id is wrapped here; the time series is fetched from ObjectStore when its
-            // property is read.
-            if (iFlowConditionTimeSeries.HasValue) refFlowConditionTimeSeries = new EdmUnknown(iFlowConditionTimeSeries.Value);
-            var iVelocityTimeSeries = row.Field<int?>("VelocityTimeSeries");
-            if (iVelocityTimeSeries.HasValue) refVelocityTimeSeries = new EdmUnknown(iVelocityTimeSeries.Value);
-            var iFlowrateTimeSeries = row.Field<int?>("FlowrateTimeSeries");
-            if (iFlowrateTimeSeries.HasValue) refFlowrateTimeSeries = new EdmUnknown(iFlowrateTimeSeries.Value);
+            // property is read. A null column clears the reference left by an earlier load.
+            refFlowConditionTimeSeries = ToSeriesReference(row.Field<int?>("FlowConditionTimeSeries"));
+            refVelocityTimeSeries = ToSeriesReference(row.Field<int?>("VelocityTimeSeries"));
+            refFlowrateTimeSeries = ToSeriesReference(row.Field<int?>("FlowrateTimeSeries"));
             var iFluid = row.Field<int?>("Fluid");
             // Fluid is registered as an IfcMaterial handle without full loading, unlike the time
             // series, which are wrapped as untyped ids.
-            if (iFluid.HasValue) refFluid = ObjectStore.Get<IfcMaterial>(iFluid.Value, false);
-            var iPressureTimeSeries = row.Field<int?>("PressureTimeSeries");
-            if (iPressureTimeSeries.HasValue) refPressureTimeSeries = new EdmUnknown(iPressureTimeSeries.Value);
-            var iWetBulbTemperatureTimeSeries = row.Field<int?>("WetBulbTemperatureTimeSeries");
-            if (iWetBulbTemperatureTimeSeries.HasValue) refWetBulbTemperatureTimeSeries = new EdmUnknown(iWetBulbTemperatureTimeSeries.Value);
-            var iTemperatureTimeSeries = row.Field<int?>("TemperatureTimeSeries");
-            if (iTemperatureTimeSeries.HasValue) refTemperatureTimeSeries = new EdmUnknown(iTemperatureTimeSeries.Value);
+            refFluid = iFluid.HasValue ? ObjectStore.Get<IfcMaterial>(iFluid.Value, false) : null;
+            refPressureTimeSeries = ToSeriesReference(row.Field<int?>("PressureTimeSeries"));
+            refWetBulbTemperatureTimeSeries = ToSeriesReference(row.Field<int?>("WetBulbTemperatureTimeSeries"));
+            refTemperatureTimeSeries = ToSeriesReference(row.Field<int?>("TemperatureTimeSeries"));
         }
+
+        /// <summary>
+        /// Wraps the id of a time series column, or returns null when the column is null.
+        /// </summary>
+        private static EdmUnknown ToSeriesReference(int? id) => id.HasValue ? new EdmUnknown(id.Value) : null;
     }
 }
